The analytics view has ten bar charts, and each one keeps its own sort key. There is no way to give all of them the same ordering in one step. Doing it now means assigning ten sort properties one after another, and each assignment that changes a key recomputes the advanced analytics on its own. Switching every chart to one order can therefore run that recomputation up to ten times in a row.

I want a single operation that applies one sort key to every analytics bar chart. The analytics should be recomputed at most once. Bound sort selectors must still update. If nothing changes, no work should be done.

Each of the ten bar sort properties, from TopTickerBarSort to PnlBucketBarSort, has the same guarded setter. It calls SetField with its own backing field and calls RefreshAdvancedAnalyticsForSortChange only when SetField returns true. That guard works well for one selector. It does nothing for a caller that wants to change several keys together, because every successful assignment triggers its own full recomputation. The advanced analytics cover many categories, so the cost multiplies.

Here is an example. Suppose seven charts hold one key and three already hold the key the user wants everywhere. Applying it today takes ten property assignments. Three of them are no-ops because SetField sees an equal value. The other seven each raise a notification and each run RefreshAdvancedAnalyticsForSortChange, so that is seven recomputations. After the change, one call to the new bulk method raises the same seven notifications and runs the refresh once. If all ten charts already hold the key, today's route costs ten no-op assignments and no refresh. The new route also raises nothing and refreshes nothing.

The cleanest shape is a public method that takes the sort key and applies it to all ten backing fields. It records whether any field changed and calls RefreshAdvancedAnalyticsForSortChange once at the end, only if something changed. I accumulate the flag with the non-short-circuiting |= operator. That way every field is visited even after the first change, and no chart is skipped.

The method cannot simply call the public setters, because each setter refreshes on its own. One alternative is a suppression flag that all ten setters check before refreshing. That touches every setter for the sake of one bulk path and adds state that has to be reset correctly. Another alternative is calling SetField with an explicit property name. That depends on the exact signature of SetField, which lives in another part of the class and probably takes its name from the caller. Relying on a particular parameter shape there is fragile.

Instead, I write a small private helper next to the properties. It compares the stored key with the new one and stores the new one if they differ. Then it raises PropertyChanged for the property name passed in and returns whether anything changed. The comparison is ordinal string equality. That probably matches what SetField does, since the default equality for strings is ordinal, so a key the setters would treat as unchanged is treated as unchanged here too. The helper raises PropertyChanged directly with a PropertyChangedEventArgs. System.ComponentModel is already imported, so no new using is needed. I expect PropertyChanged to be a plain field-like event declared in the other part of the class, since the class implements INotifyPropertyChanged. That still has to be checked, because invoking the event from here only compiles if it is field-like.

Notifications matter. Each bar chart's sort selector is bound to its property. If the bulk method wrote the fields silently, the selectors would keep showing the old order while the charts showed the new one. So every field that actually changes raises a notification under its own property name, which I pass with nameof so renames stay safe. Fields that already hold the key raise nothing, which matches what SetField does for equal values.

The ticker performance filter also goes through RefreshAdvancedAnalyticsForSortChange. However, it is a filter, not an ordering, and a sort key makes no sense as a filter value. The bulk method deliberately leaves it out, and its doc comment says so. I place the method between PnlBucketBarSort and TickerPerformanceFilter so it sits with the sort properties it covers. The helper goes at the end of the class.

No existing member changes behaviour. The ten setters keep their SetField guard and their own refresh. TickerPerformanceFilter is untouched. Every existing caller gets exactly what it gets today. Two comments need updating. The file header says each sort property sets up a recomputation, and that stays true, but it should now mention the bulk route as well. The doc comment on TopTickerBarSort describes the guarded pattern of the sort properties below, so it should point to the bulk method for changing many keys at once.

Edge cases are limited. An empty or unknown key is passed through exactly as the setters would store it. Validating sort keys is the job of whatever RefreshAdvancedAnalyticsForSortChange feeds, and I do not want the bulk path to be stricter than the single-chart path. A call with the key every chart already holds is a complete no-op. A call that changes one chart produces one notification and one refresh, the same as assigning that property directly.

A test should pin down four things. First, starting from mixed keys, one call leaves all ten properties equal to the requested key. Second, the refresh runs exactly once. Third, PropertyChanged fires only for the names of the properties whose values changed. Fourth, a second call with the same key raises no notification and triggers no refresh. The test should also check that TickerPerformanceFilter keeps its value across the call.

@@ -4,6 +4,7 @@
  * flags, date filter bounds, current selections and summary trade figures. The public properties
  * store their values through SetField. Each sort property and the ticker filter set up the
  * advanced analytics to be recomputed, but only when SetField reports that the value changed.
+ * ApplySortToAllAnalyticsBars gives all ten bar charts one sort key and recomputes only once.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,8 @@
     /// <summary>
     /// The refresh runs only when SetField returns true. Assigning the sort key it already holds
     /// therefore leaves the analytics as they are. The sort properties below use the same guarded
-    /// pattern.
+    /// pattern. To change every chart's sort together, use ApplySortToAllAnalyticsBars, which
+    /// refreshes once instead of once per property.
     /// </summary>
     public string TopTickerBarSort
     {
@@ -281,6 +283,33 @@
             {
                 RefreshAdvancedAnalyticsForSortChange();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives every analytics bar chart the same sort key. Each sort that actually changes still
+    /// raises its own change notification, so bound selectors follow, but the advanced analytics are
+    /// recomputed once after all ten keys are in place rather than once per chart. When every chart
+    /// already holds the key, nothing is raised and nothing is recomputed. The ticker performance
+    /// filter is not a sort key and is left alone.
+    /// </summary>
+    public void ApplySortToAllAnalyticsBars(string sort)
+    {
+        var changed = false;
+        changed |= AssignBarSortWithoutRefresh(ref _topTickerBarSort, sort, nameof(TopTickerBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _timeOfDayBarSort, sort, nameof(TimeOfDayBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _weekdayBarSort, sort, nameof(WeekdayBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _priceBucketBarSort, sort, nameof(PriceBucketBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _reasonBarSort, sort, nameof(ReasonBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _sideBarSort, sort, nameof(SideBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _sessionBarSort, sort, nameof(SessionBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _holdTimeBarSort, sort, nameof(HoldTimeBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _sizeBucketBarSort, sort, nameof(SizeBucketBarSort));
+        changed |= AssignBarSortWithoutRefresh(ref _pnlBucketBarSort, sort, nameof(PnlBucketBarSort));
+
+        if (changed)
+        {
+            RefreshAdvancedAnalyticsForSortChange();
         }
     }
 
@@ -299,4 +328,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores a sort key and raises PropertyChanged for the named property when the key differs
+    /// (ordinal comparison), but leaves the analytics refresh to the caller. Returns whether the
+    /// stored key changed.
+    /// </summary>
+    private bool AssignBarSortWithoutRefresh(ref string field, string value, string propertyName)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
 }
